The dialog for assigning duties to a member shows every Jugendfeuerwehr duty as one long scrolling list. There is no way to narrow it, so finding a particular duty, or checking what the member already has, means scrolling through everything. Nothing says how many duties are currently chosen either.

Users should be able to search the list by subject, date, time or place, limit it to the chosen duties, and always see how many are chosen. These controls must stay in reach while the list scrolls. Narrowing the list must never change what gets saved. Other overlays should look as they do now.

The dialog builds one bordered card per duty, adds each to a stack called list, and hands that stack to ShowOverlay as the scrollable content. Every card stays visible for the life of the dialog, because nothing ever changes the visibility of a border once it is added. With a handful of duties that is fine. With several seasons of them, the user has to read through all the cards to find one.

There is a second gap that comes from the same layout. To learn which duties are chosen, the user has to scroll past every card and look at the checkboxes. A box ticked by accident further up or down goes unnoticed until after saving. A search alone would make that worse, since a chosen duty could be out of view, so the search and a running count of choices belong together.

The constraint that shapes the solution is how saving works. The comment above the two dictionaries says that the save handler reads their checkbox states to build the request, and that they are the dialog's only record of the user's choices. If filtering rebuilt the cards or dropped entries from those dictionaries, narrowing the view could silently remove assignments. So I want filtering to touch nothing but IsVisible on the card borders. A hidden card keeps its CheckBox object, that object stays in the dictionary, and the save sees it as before.

For that I need a small record per card holding three things: the border to hide, the assignment checkbox, and the text to search. I collect these where the border is added to the list, because there the border, the checkbox and the duty are all in scope. The search text joins betreff, AnzeigeDatum, Zeitraum and AnzeigeOrt, so a user can type a date or place as well as a subject. string.Join treats a null part as empty, so a duty without a place causes no trouble.

An alternative would be to move the dialog to a CollectionView with a filtered item source. BuildLehrgaengeList already uses a CollectionView, so the file knows the control. But there the template binds plain text, while here each card carries live checkboxes that depend on each other. Binding them would mean a view model and a new source for the save request, which is a much bigger rewrite and puts the saved result at risk for no gain the user would see.

The matching splits the search text at spaces and requires every word to occur somewhere in the card's text, ignoring case. Say the dialog holds three duties with the subjects "Übung Knoten", "Übung Funk" and "Zeltlager". Today all three cards are always shown, and there is nowhere to type. With the filter, typing "übung" leaves the first two visible, and "funk übung" leaves only the second, because word order does not matter. Clearing the field gives an empty word array, for which All returns true, so every card comes back.

The limit to chosen duties reads the current checkbox state whenever the filter is applied. I deliberately do not reapply it when a checkbox changes. If I did, unticking a duty in that mode would make its card vanish under the pointer, and a slip could not be undone on the spot. As it is, the card stays until the search text or the limit changes, and only the count follows at once.

The count has to be honest about hidden cards. Take the same three duties with "Zeltlager" and "Übung Funk" ticked. The line reads "Ausgewählt: 2 von 3" while everything is shown. After typing "zelt", it reads "Ausgewählt: 2 von 3 (1 ausgeblendet)", because "Übung Funk" is still chosen and will still be saved, though it is out of sight. Without that addition, a user could take the visible list for the complete choice.

If nothing matches, an empty area would look like a loading problem. So a label reading "Kein Dienst passt zum Filter." goes into the list after the cards and shows only when every card is hidden. If there are no duties at all, there are no card records either, and I pass no filter bar; a search field over an empty list would serve no purpose, and a "0 von 0" line would only add noise.

The controls also need a fixed place. If they were simply the first child of the list, they would scroll away with it, since ShowOverlay wraps the whole content in a ScrollView. The title row lies outside that ScrollView and stays put, so that is where the filter belongs. I therefore give ShowOverlay an optional header view that is shown directly below the title.

I considered giving the header its own Auto row in the panel grid. That would shift the row indices of the scroll area and the buttons, and an unused row would still bring an extra row spacing to overlays that have no header. Stacking title and header together inside the first row avoids both. With a null header, heading is just the SectionTitle label, exactly the element that is added today.

Compatibility for callers follows from that. The new parameter comes last and defaults to null, so a call such as ShowOverlay(item.betreff, content, 640, 650), or the one that passes null for the primary action, compiles unchanged and yields the same panel. In the assignment dialog the requested size stays 760 by 680; the filter bar takes its height from the scrolling row, which is the star row, and the buttons keep their place.

The event wiring is small and local. The filter builder subscribes to each assignment checkbox's CheckedChanged to refresh the count, in addition to whatever handler the card already has. The label beside the limit checkbox toggles it on tap, since a bare checkbox is a small target and the duty cards already react to taps on their text. The subscriptions only connect controls of the same dialog, so they should become collectable with it once the overlay is gone.

A test should above all pin down that filtering does not change the request: tick two duties, search for text that matches only one, save, and expect both ids. It should also cover words in any order, differing case including an umlaut, a blank search restoring all cards, and a chosen duty staying visible right after being unticked under the limit. Finally, an overlay opened without a header should still have the plain title label in its first row.

@@ -6,8 +6,9 @@
  * The host and the layout it was added to are kept in _overlayHost and _overlayParent, and opening
  * a new overlay first closes the current one, so only one is shown at a time. The assignment
  * dialog loads duties and current assignments from _store and keeps card colors and checkbox
- * enablement in sync with the user's choices. Saving replaces the member's assignments, closes the
- * overlay and reloads the view through LoadAsync.
+ * enablement in sync with the user's choices. A filter bar that stays fixed above the list narrows
+ * the visible duties and counts the chosen ones. Saving replaces the member's assignments, closes
+ * the overlay and reloads the view through LoadAsync.
  */
 using FireDB.Models;
 using FireDB.Services;
@@ -25,7 +26,8 @@
     /// Shows every duty whose group type is Jugendfeuerwehr, with a checkbox for each, for one
     /// member. betreuerOnly shows the responsible column and makes the save send role "Betreuer"
     /// instead of "JF-Mitglied". Any failure while loading data is shown as an alert, and then no
-    /// overlay opens.
+    /// overlay opens. The filter bar above the list only hides cards, so duties that are out of
+    /// view are saved exactly like visible ones.
     /// </summary>
     private async Task ShowDienstZuweisenOverlayAsync(JfMitgliedReadDto mitglied, bool betreuerOnly)
     {
@@ -43,6 +45,8 @@
             // A case-insensitive set, so a stored id that differs from the duty's id only in case
             // still pre-checks that duty.
             var assignedDienstIds = new HashSet<string>(await _store.GetMitgliedDienstIdsAsync(mitglied.mitglied_id), StringComparer.OrdinalIgnoreCase);
+            // One entry per card, in list order. The filter bar uses them to hide and count cards.
+            var zeilen = new List<DienstZuweisungZeile>();
             // Both dictionaries are keyed by dienst_id. The save handler reads their checkbox
             // states to build the request, so they are the dialog's only record of the user's
             // choices.
@@ -154,6 +158,10 @@
                     };
                     text.GestureRecognizers.Add(tap);
                     list.Children.Add(border);
+                    zeilen.Add(new DienstZuweisungZeile(
+                        border,
+                        checkbox,
+                        string.Join(" ", dienst.betreff, dienst.AnzeigeDatum, dienst.Zeitraum, dienst.AnzeigeOrt)));
                 }
             }
             var save = new Button
@@ -192,7 +200,9 @@
             };
             // 760 by 680 is only the requested size. ShowOverlay shrinks it to the space the page
             // allows.
-            ShowOverlay("Dienst zuweisen - " + mitglied.display_name, list, 760, 680, save);
+            // Without any duties there is nothing to filter, so the bar is left out.
+            var filter = zeilen.Count > 0 ? BuildDienstFilter(list, zeilen) : null;
+            ShowOverlay("Dienst zuweisen - " + mitglied.display_name, list, 760, 680, save, filter);
         }
         catch (Exception ex)
         {
@@ -239,6 +249,110 @@
         return stack;
     }
 
+    /// <summary>
+    /// One card of the assignment dialog, with its assignment checkbox and the text that the search
+    /// looks through.
+    /// </summary>
+    private sealed record DienstZuweisungZeile(Border Karte, CheckBox Auswahl, string Suchtext);
+
+    /// <summary>
+    /// Builds the filter bar of the assignment dialog: a search field, a switch that limits the
+    /// list to chosen duties, and a count of the chosen duties. Filtering changes only the
+    /// visibility of the cards, never a checkbox. A label for the case without any match is added
+    /// to the end of the list.
+    /// </summary>
+    private static View BuildDienstFilter(VerticalStackLayout list, IReadOnlyList<DienstZuweisungZeile> zeilen)
+    {
+        var search = new Entry
+        {
+            Placeholder = "Betreff, Datum, Zeit oder Ort suchen",
+            FontSize = 14,
+            TextColor = PrimaryText,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+        var onlySelected = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        var onlySelectedText = new Label
+        {
+            Text = "Nur ausgewählte",
+            FontSize = 12,
+            TextColor = PrimaryText,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            onlySelected.IsChecked = !onlySelected.IsChecked;
+        };
+        onlySelectedText.GestureRecognizers.Add(tap);
+        var summary = new Label
+        {
+            FontSize = 12,
+            TextColor = MutedText,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        var noMatch = new Label
+        {
+            Text = "Kein Dienst passt zum Filter.",
+            TextColor = MutedText,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(8, 20),
+            IsVisible = false
+        };
+        list.Children.Add(noMatch);
+
+        // Chosen duties that the filter hides are named separately, because they are saved too.
+        void UpdateSummary()
+        {
+            var selected = zeilen.Count(x => x.Auswahl.IsChecked);
+            var hidden = zeilen.Count(x => x.Auswahl.IsChecked && !x.Karte.IsVisible);
+            summary.Text = "Ausgewählt: " + selected + " von " + zeilen.Count
+                           + (hidden > 0 ? " (" + hidden + " ausgeblendet)" : string.Empty);
+        }
+
+        // Every word of the search text has to occur in the card's text, in any order.
+        void ApplyFilter()
+        {
+            var words = (search.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var zeile in zeilen)
+            {
+                zeile.Karte.IsVisible = (!onlySelected.IsChecked || zeile.Auswahl.IsChecked)
+                                        && words.All(word => zeile.Suchtext.Contains(word, StringComparison.OrdinalIgnoreCase));
+            }
+            noMatch.IsVisible = zeilen.All(x => !x.Karte.IsVisible);
+            UpdateSummary();
+        }
+
+        search.TextChanged += (_, _) => ApplyFilter();
+        onlySelected.CheckedChanged += (_, _) => ApplyFilter();
+        // Only the count follows a changed choice. Filtering again here would make a card vanish
+        // the moment it is unchecked, with no chance to undo a slip.
+        foreach (var zeile in zeilen)
+        {
+            zeile.Auswahl.CheckedChanged += (_, _) => UpdateSummary();
+        }
+        UpdateSummary();
+
+        var toggle = new HorizontalStackLayout { Spacing = 4 };
+        toggle.Children.Add(onlySelected);
+        toggle.Children.Add(onlySelectedText);
+        var options = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            ColumnSpacing = 10
+        };
+        options.Children.Add(toggle);
+        Grid.SetColumn(summary, 1);
+        options.Children.Add(summary);
+        var stack = new VerticalStackLayout { Spacing = 4 };
+        stack.Children.Add(search);
+        stack.Children.Add(options);
+        return stack;
+    }
+
     private static Label SectionTitle(string text) => new()
     {
         Text = text,
@@ -302,8 +416,9 @@
     /// Closes any open overlay first. Each dimension is the smaller of the requested size and the
     /// available size. For example, a requested width of 760 on a page 1000 wide gives min(760,
     /// 900) = 760. On a page 500 wide the limit is max(520, 450) = 520, so the width is 520.
-    /// </summary>
-    private void ShowOverlay(string title, View content, double width, double height, Button? primaryAction = null)
+    /// An optional header is placed directly below the title and does not scroll with the content.
+    /// </summary>
+    private void ShowOverlay(string title, View content, double width, double height, Button? primaryAction = null, View? header = null)
     {
         CloseOverlay();
         var overlayWidth = Math.Min(width, GetOverlayWidth());
@@ -328,9 +443,23 @@
             },
             RowSpacing = 12
         };
-        panel.Children.Add(SectionTitle(title));
-        // Only the middle star row scrolls, so the title and the buttons stay visible however long
-        // the content is.
+        // The header shares the title's row, so an overlay without one keeps its plain layout.
+        View heading = SectionTitle(title);
+        if (header is not null)
+        {
+            heading = new VerticalStackLayout
+            {
+                Spacing = 8,
+                Children =
+                {
+                    heading,
+                    header
+                }
+            };
+        }
+        panel.Children.Add(heading);
+        // Only the middle star row scrolls, so the title, the header and the buttons stay visible
+        // however long the content is.
         var scroll = new ScrollView { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Always };
         Grid.SetRow(scroll, 1);
         panel.Children.Add(scroll);
